The menu steps that start a game on the slot, at difficulty 0 and without the tutorial, are spelled out twice in the economy tests: once for ordinary games and once for the no-network-time test. Keep them in one place so the two starts cannot drift apart, with every check unchanged.

NewGame boots to the menu, waits for network time, runs the optional inMenu action, and then issues three commands: PanelNewGameSlot.ClickSlot, PanelNewGame.SetDifficult 0 and PanelNewGame.NoTutorial. The test that runs without network time issues the same three, in the same order, straight after ForgetNetworkTime. If the menu flow changes, say with a renamed panel method or an extra step, both copies have to follow. Only NewGame's copy has a comment saying that the order mirrors the menu buttons.

The no-network test cannot simply call NewGame, because NewGame waits for network time first, and that test exists precisely to start a game without it. A flag on NewGame to skip the wait would also have to deal with what follows the start: NewGame runs 60 frames before the offers are hidden, while the other test runs 160 frames and then asserts that isNetworkTime is false. Apart from booting to the menu, what the two really share is just the three menu commands, so I move only those into a small static helper and leave each caller its own preparation and its own frame count.

The commands stay the same. For an ordinary game the sequence today is ClickSlot, SetDifficult 0, NoTutorial, then "frames 60"; with the helper it is those same three strings followed by "frames 60". For the no-network test it is ForgetNetworkTime, the three commands, then Frames(160), both before and after. The inMenu action still runs before the slot is clicked, so any data it changes is still in place when the game starts.

Neither copy looks at what Run returns for these commands, and I keep it that way, since asserting on it would be a new check rather than a simplification. The comment about order belongs with the commands, so it moves to the helper. No new test is needed: the no-network test and every test that goes through NewGame exercise the helper, and their assertions stay as they are.

@@ -20,6 +20,17 @@
 
 public class EconomyTests : GameTest
 {
+    /// <summary>
+    /// Makes the slot, difficulty 0 and no-tutorial calls the menu buttons make, in the same order;
+    /// the caller has booted to the menu and runs the frames the game scene needs to load.
+    /// </summary>
+    static void StartGameFromMenu()
+    {
+        Run("call PanelNewGameSlot.ClickSlot");
+        Run("call PanelNewGame.SetDifficult 0");
+        Run("call PanelNewGame.NoTutorial");
+    }
+
     // A new game on slot 0 from the menu, as the menu's buttons start it, with network time; the offers the tutorial's end
     // opens are closed as their close button does.
     void NewGame(Action inMenu = null)
@@ -29,11 +40,7 @@
         BootToMenu();
         WaitForNetworkTime();
         inMenu?.Invoke();
-        // These are the slot, difficulty 0 and no-tutorial calls the menu buttons make, in the
-        // same order.
-        Run("call PanelNewGameSlot.ClickSlot");
-        Run("call PanelNewGame.SetDifficult 0");
-        Run("call PanelNewGame.NoTutorial");
+        StartGameFromMenu();
         // Sixty frames let the game scene load and the tutorial's end open its offers before they
         // are hidden.
         Run("frames 60");
@@ -571,9 +578,7 @@
             // Forgetting the instance after turning time off makes the next one start without a
             // server.
             ForgetNetworkTime();
-            Run("call PanelNewGameSlot.ClickSlot");
-            Run("call PanelNewGame.SetDifficult 0");
-            Run("call PanelNewGame.NoTutorial");
+            StartGameFromMenu();
             // 160 frames cover the scene load and a first check of each system.
             Frames(160);
             Assert.False(MyNetworkTime.Instance.isNetworkTime);
